The example only accepts a single WAV path. The volume level (50 %) and the output file name (`<name>-out.wav` next to the input) are fixed in the code, so trying another level or destination means recompiling. The program should take an optional volume percentage and an optional output path after the input file. It should keep today's behaviour when they are omitted. It should reject a bad volume, and an output path that points back at the input file.

Right now `Main` refuses anything other than exactly one argument. It then runs a fixed pipeline. `Effects.VolumeFlatApply` is called with a literal `50.0f` on the linear scale. The export target is built just before `ExportToFile` by combining the input's directory with `GetFileNameWithoutExtension(args[0]) + "-out.wav"`. For a sample that is meant to show the editor API, this means the two most interesting knobs can only be changed by editing source. The usage line also hides that any variation is possible.

I want two optional positional arguments: `[volume-percent]` and `[output.wav]`. The arity check becomes "one to three arguments", and the usage text lists the optional parts. With only the input file, the volume stays 50 and the output path is derived exactly as before. So `mono Example.exe dir/song.wav` still halves the level and writes `dir/song-out.wav`. With `dir/song.wav 120` the effect call receives `120.0f`. With `dir/song.wav 80 /tmp/x.wav` the export goes to `/tmp/x.wav`.

I parse the volume with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A plain `float.Parse` would depend on the machine locale, so `1.5` could mean fifteen on a comma-decimal system, or throw instead of printing a usage error. Under invariant culture, `1,5` simply fails to parse and the program exits with 1 and a message. I reject negative values. I also reject NaN and infinity, because the invariant culture accepts the literal "NaN" and `fVolume < 0` is false for it, so it would otherwise slip through. Zero is allowed; silencing the track is a legitimate if odd request, and the effect call receives it unchanged.

I move the output-path computation up into the argument handling, rather than leaving it next to the export. That way every argument problem is reported before `InitEditor` and `LoadSound` run, and the program never does half its work before failing on input it could have checked at once. The export line keeps using `strOutput` as today, and the `"ExportToFile " + strOutput` message is unchanged.

The new risk with a user-supplied output is that it may name the input file itself. The example would then overwrite the source it just loaded. I compare the two `Path.GetFullPath` results and refuse when they match. I use `OrdinalIgnoreCase`, which is correct on case-insensitive file systems. On case-sensitive ones it only refuses an unusual pair of names that differ solely by case, and for a demo that conservative choice is acceptable. The derived default can never collide, because it always carries the `-out` suffix. The class summary also changes to mention the optional arguments, since it currently describes a fixed pipeline.

A test should cover several cases. One argument keeps the old behaviour and output name. `a.wav 75` passes 75 to the effect. `a.wav abc`, `a.wav -5` and `a.wav NaN` return 1 before any editor call. `a.wav 50 ./a.wav` returns 1. Four arguments print the usage and return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using AudioSoundEditorApi;
 
@@ -7,15 +8,43 @@
     /// <summary>
     /// Loads a WAV file, reads its duration and format, applies one effect, exports it as WAV
     /// with an ID3v2 title and detects silence, printing each call's result as it goes.
+    /// An optional volume percentage (default 50) and output path may follow the input file.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: mono Example.exe <file.wav>");
+                Console.Error.WriteLine("usage: mono Example.exe <file.wav> [volume-percent] [output.wav]");
                 return 1;
+            }
+
+            float fVolume = 50.0f;
+            if (args.Length >= 2)
+            {
+                if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fVolume)
+                    || float.IsNaN(fVolume) || float.IsInfinity(fVolume) || fVolume < 0)
+                {
+                    Console.Error.WriteLine("invalid volume percentage: " + args[1]);
+                    return 1;
+                }
+            }
+
+            string strOutput;
+            if (args.Length == 3)
+            {
+                strOutput = args[2];
+                if (string.Equals(Path.GetFullPath(strOutput), Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("output file must differ from input file: " + strOutput);
+                    return 1;
+                }
+            }
+            else
+            {
+                strOutput = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])),
+                    Path.GetFileNameWithoutExtension(args[0]) + "-out.wav");
             }
 
             AudioSoundEditorApiObj editor = new AudioSoundEditorApiObj();
@@ -28,12 +57,10 @@
             Console.WriteLine("Format: " + editor.GetFrequency() + " Hz, " + editor.GetChannels() + " channel(s), "
                 + editor.GetBitsPerSample() + " bits, LastError " + editor.LastError);
 
-            Console.WriteLine("Effects.VolumeFlatApply: " + editor.Effects.VolumeFlatApply(0, -1, 0, 50.0f, enumVolumeScales.SCALE_LINEAR));
+            Console.WriteLine("Effects.VolumeFlatApply: " + editor.Effects.VolumeFlatApply(0, -1, 0, fVolume, enumVolumeScales.SCALE_LINEAR));
 
             editor.EncodeFormats.FormatToUse = enumEncodingFormats.ENCODING_FORMAT_WAV;
             editor.EncodeFormats.WAV.EncodeMode = enumWavEncodeModes.WAV_ENCODE_PCM_S16;
-            string strOutput = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])),
-                Path.GetFileNameWithoutExtension(args[0]) + "-out.wav");
             Console.WriteLine("ExportToFile " + strOutput + ": " + editor.ExportToFile(-1, -1, 0, 0, -1, strOutput));
 
             Console.WriteLine("ID3V2_TextFrameSet TIT2: " + editor.TagsEditor.ID3V2_TextFrameSet("TIT2", "Example"));
